The display name for a cost person is only the parenthesized department followed by the person's name, for example (Sales)Tanaka. The mail address is stored with the entry but never shows up in that text. Screens and notices that list people currently have to stitch the address on themselves, each in its own way.

I'd like an optional form of the display name that also carries the mail address in angle brackets, using the same trimming rules. An entry with no address should give exactly today's text, and every existing display name must stay as it is.

Right now the static EditPersonName(inDepartmentName, inPersonName) trims the department. It turns full-width parentheses into ASCII ones and wraps the department in ( and ) unless the text already starts with ( and ends with ). It then appends the trimmed person name. The instance EditPersonName() passes DepartmentName and PersonName to it. MailAddr is a field of the same entry and goes into the encoded string, but no formatting path ever uses it. That is the gap: any caller that wants "name plus address" has to rebuild the format by hand.

I do not want to change what EditPersonName() or the two-argument static return. Callers already rely on "(Sales)Tanaka" for person.EditPersonName(), on " （Sales） " with "Tanaka " giving the same text, and on an empty department giving just "Tanaka". So the mail form has to be opt-in.

The code suggests two ways to do that. I could add an optional third parameter to the existing static method, or add overloads. An optional parameter changes the compiled signature of a public static method, which breaks anything already built against it. It would also blur the existing comment that both arguments must be non-null. I prefer a separate static overload taking inDepartmentName, inPersonName and inMailAddr, plus an instance overload EditPersonName(bool inWithMail). With false, the instance overload simply returns EditPersonName(). With true, it passes all three properties to the new static method.

The new static overload builds on the two-argument result, so the department and name rules stay in one place. For the address, I trim it and treat null the same as empty. A blank address adds nothing, and the result then equals the two-argument form exactly. Otherwise I append one space and the address in angle brackets. This mirrors the department rule: if the trimmed address already starts with < and ends with >, it is appended as is and not wrapped again. I check that with CheckMethod.RegularExpression in the same way the department check already uses it, with the pattern "^<.*>$" and true. The person name is still trimmed directly, so a null name throws as it does today. I am only relaxing the address, because MailAddr can plausibly be missing on an entry that was never given one.

Two examples. Department " Sales ", name "Tanaka " and address " tanaka@mail " give "(Sales)Tanaka" under the present method, since the address is ignored. Under the new three-argument form they give "(Sales)Tanaka <tanaka@mail>". Empty department, name "Tanaka" and address "<t@m>" give "Tanaka <t@m>", with no doubled brackets. Department "（Sales）", name "Tanaka" and an address of "   " give "(Sales)Tanaka", the same as the two-argument form.

For instances, the parameterless constructor sets MailAddr to string.Empty. So a fresh CostPerson with EditPersonName(true) gives the same text as EditPersonName(). The encoded-string constructor fills MailAddr from position 2 of the BSTRX, probably always with a string. Even if it were null, the new path would cope. EncodeString, Same and the stored layout do not change at all; this is only about display.

The class header comment says the class formats a display name as a parenthesized department followed by the name. That is still true, but it should mention the optional address form so the description stays complete. The other comments stay accurate: the two-argument method still trims both arguments, and the constructor note about Trim still holds.

Tests should pin down several things. The three-argument form with a blank or null address must equal the two-argument form. A plain address gets wrapped and trimmed. An already bracketed address is not wrapped again. EditPersonName(false) must return exactly what EditPersonName() returns. EditPersonName(true) on an entry with department Sales, name Tanaka and a mail address must produce "(Sales)Tanaka <address>". The existing assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one person entry (department, name and mail address), stored as a three-field BSTRX string
  * by field position. It also formats a display name as a parenthesized department followed by the
- * person's name. Same compares all three fields.
+ * person's name, optionally followed by the mail address in angle brackets. Same compares all three
+ * fields.
  */
 using lorrevia.com.Bridge.Common;
 using System;
@@ -26,6 +27,17 @@
         public string EditPersonName()
         {
             return EditPersonName(DepartmentName, PersonName);
+        }
+
+        /// <summary>
+        /// 統括部門用の加工氏名を取得する
+        /// </summary>
+        /// <param name="inWithMail">TRUEの場合メールアドレスを付加する</param>
+        /// <returns>加工氏名</returns>
+        public string EditPersonName(bool inWithMail)
+        {
+            if (!inWithMail) { return EditPersonName(); }
+            return EditPersonName(DepartmentName, PersonName, MailAddr);
         }
 
         /// <summary>
@@ -61,6 +73,39 @@
                 }
             }
             sb.Append(inPersonName.Trim());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// メールアドレス付きの加工氏名を取得する
+        /// </summary>
+        /// <param name="inDepartmentName">統括部門</param>
+        /// <param name="inPersonName">氏名</param>
+        /// <param name="inMailAddr">メール</param>
+        /// <returns>加工氏名</returns>
+        public static string EditPersonName(string inDepartmentName, string inPersonName, string inMailAddr)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(EditPersonName(inDepartmentName, inPersonName));
+
+            // A null or blank mail address adds nothing, so the result equals the two-argument
+            // form. Otherwise the trimmed address follows one space in angle brackets, and text
+            // that already starts with < and ends with > is not wrapped again.
+            string mailAddr = (inMailAddr ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(mailAddr))
+            {
+                sb.Append(" ");
+                if (CheckMethod.RegularExpression(mailAddr, "^<.*>$", true))
+                {
+                    sb.Append(mailAddr);
+                }
+                else
+                {
+                    sb.Append("<");
+                    sb.Append(mailAddr);
+                    sb.Append(">");
+                }
+            }
             return sb.ToString();
         }
 
